Today a stereo only changes track when it is switched off and on again. That raises the toggle event twice and flips the button each time, though the player only wanted another song, and the new track is a random pick that nobody controls.

Please let other code move a playing stereo to the next or previous track, in a fixed order that wraps around at both ends. The stereo must stay on, with no toggle event and no button change. On a stereo that is off, or with only one track available, the request does nothing. Switching on still picks at random.

The stereo ties the choice of track to the power switch. Turning on sets the button texture offset, stores a random pick in _currentMusic and plays it by its enum name. Turning off raises OnStereoSystemToggled, moves the offset to 0.5 and stops the track named by _currentMusic. No public member moves from one track to another, so a caller who wants a different song has to close and reopen the whole object.

That detour has side effects. As the header comment says, each switch raises OnStereoSystemToggled and moves the button, so one song change looks like two power changes. RoomController subscribes to that event and reads IsStereoSystemOn in reaction, so it would handle an off and then an on for something that concerns neither. The result isn't dependable either: the track that comes back is whatever GetAny returns, and nothing in these lines stops that from being the song that was just playing.

I want two public methods, PlayNextMusic and PlayPreviousMusic, sharing one private SwitchMusic that takes a step of 1 or -1. The simplest alternative would be another call to GetRandomStereoSystemMusic. I reject it for two reasons: it may hand back the current track, so a press could appear to do nothing, and "previous" has no meaning in a random draw. Walking the list by index gives a different entry whenever there are at least two distinct tracks, and a step back undoes a step forward.

The list for this already exists, but only as a local variable inside GetRandomStereoSystemMusic: every enum value with None removed, handed to RandomList and then forgotten. I move its construction into GetStereoSystemMusicList, which builds it on first use and keeps it in a field, so both ways of choosing a track work from the same set. RandomList gets its own copy. I don't know whether it keeps or reorders the list it receives, and if it does, the stepping order would shift under me. A copy of a handful of enum values costs nothing worth weighing.

Take an enum whose tracks are A, B and C, with B playing. Under the present lines, changing the song means TurnOff, which stops "B", then TurnOn, which plays a random one of the three, possibly "B" again, with the button offset going to 0.5 and back to zero. With the new lines, PlayNextMusic finds index 1, computes (1 + 1 + 3) % 3 = 2, stops "B" and plays "C". The offset and IsStereoSystemOn are untouched and no event is raised.

The ends of the list need care. Next from C gives (2 + 1 + 3) % 3 = 0, which is A. Previous from A gives (0 - 1 + 3) % 3 = 2, which is C. Without the added Count, the second case would be -1 % 3, which C# evaluates to -1, and the list access would throw. If the current track were ever absent from the list, IndexOf would return -1; next would then land on index 0 and previous on Count - 2, both valid once there are at least two entries.

Two situations should do nothing at all. When the stereo is off, SwitchMusic returns before touching the sound player, because changing songs must not become a hidden way of switching on. When fewer than two tracks exist, stepping would arrive at the same song, and stopping and replaying it would only make it jump back to its start, so I return there too and let it play on.

Stopping relies on _currentMusic naming whatever is audible, since TurnOff finds the track by that name. If a switch played a song without recording it, a later TurnOff would stop the wrong one and leave music running in a stereo that claims to be off. So I put the assignment and the Play call together in PlayMusic and use it from both TurnOn and SwitchMusic. The comment in TurnOff that speaks of the track picked at the last TurnOn stops being true, so it has to mention switching as well, and the header comment should describe the new behaviour.

For existing callers nothing moves. SetVolume and ForceOpen keep their signatures, the toggle event keeps its meaning, and turning on still draws from RandomList over the same values. That draw knows nothing about tracks reached by stepping, so reopening may bring back a song heard a moment ago, which I accept as ordinary random behaviour. One thing still has to be checked in HouseObjectSoundPlayer: whether a volume set through SetVolume carries over to the next track that is played. Reopening the stereo probably raises the same question already, so I leave it alone here.

A test should pin down that next and previous wrap at both ends, that next followed by previous returns to the starting track, and that a switch leaves IsStereoSystemOn true without raising OnStereoSystemToggled. It should also show that both methods play nothing while the stereo is off, and that switching off after a step stops the track reached by the step and not the one picked at the start. The last case matters most, because an error there leaves a sound playing with no obvious way to silence it.

@@ -2,7 +2,8 @@
  * Opening and closing, driven by the ToggableOpenClose base, switch the stereo on or off. Each
  * switch raises OnStereoSystemToggled, moves the button texture offset, and either starts a random
  * track or stops the current one. Track ids are the names of the StereoSystemMusic values, leaving
- * out None, passed as strings to the sound player.
+ * out None, passed as strings to the sound player. While the stereo is on, PlayNextMusic and
+ * PlayPreviousMusic step through the same tracks in enum order without counting as a switch.
  */
 using ZenvoRix;
 using System;
@@ -25,6 +26,8 @@
     public Action<StereoSystem> OnStereoSystemToggled;
 
     private RandomList<StereoSystemMusic> _randomStereoMusicList;
+
+    private List<StereoSystemMusic> _stereoSystemMusicList;
 
     protected override void InitializeInternal()
     {
@@ -52,8 +55,7 @@
         // A vertical offset of 0 shows one half of the button texture for on, and 0.5 shows the
         // other half for off.
         _buttonRenderer.material.mainTextureOffset = Vector2.zero;
-        _currentMusic = GetRandomStereoSystemMusic();
-        SoundPlayer.Play(_currentMusic.ToString());
+        PlayMusic(GetRandomStereoSystemMusic());
     }
 
     private void TurnOff()
@@ -62,13 +64,47 @@
         if (OnStereoSystemToggled != null) OnStereoSystemToggled(this);
 
         _buttonRenderer.material.mainTextureOffset = new Vector2(0, 0.5f);
-        // Stops the track picked at the last TurnOn, found by the same enum name.
+        // Stops the track picked at the last TurnOn or reached since by switching, found by the
+        // same enum name.
         SoundPlayer.Stop(_currentMusic.ToString());
     }
 
     public void SetVolume(float volume)
     {
         SoundPlayer.SetVolume(volume);
+    }
+
+    public void PlayNextMusic()
+    {
+        SwitchMusic(1);
+    }
+
+    public void PlayPreviousMusic()
+    {
+        SwitchMusic(-1);
+    }
+
+    private void SwitchMusic(int step)
+    {
+        // Switching tracks never turns the stereo on.
+        if (!IsStereoSystemOn) return;
+
+        List<StereoSystemMusic> musicList = GetStereoSystemMusicList();
+        // A single track plays on instead of being restarted.
+        if (musicList.Count < 2) return;
+
+        // Adding Count keeps the index from going negative when stepping back from the first track.
+        int currentIndex = musicList.IndexOf(_currentMusic);
+        int newIndex = (currentIndex + step + musicList.Count) % musicList.Count;
+
+        SoundPlayer.Stop(_currentMusic.ToString());
+        PlayMusic(musicList[newIndex]);
+    }
+
+    private void PlayMusic(StereoSystemMusic music)
+    {
+        _currentMusic = music;
+        SoundPlayer.Play(_currentMusic.ToString());
     }
 
     public void ForceOpen()
@@ -80,13 +116,23 @@
     {
         if (_randomStereoMusicList == null)
         {
-            // Built once on first use from every enum value except None, then reused for later
-            // picks.
-            List<StereoSystemMusic> stereoSystemMusicList = new List<StereoSystemMusic>((StereoSystemMusic[])Enum.GetValues(typeof(StereoSystemMusic)));
-            stereoSystemMusicList.Remove(StereoSystemMusic.None);
-            _randomStereoMusicList = new RandomList<StereoSystemMusic>(stereoSystemMusicList);
+            // Built once on first use, then reused for later picks. It gets its own copy so that
+            // random picks cannot disturb the order used for switching tracks.
+            _randomStereoMusicList = new RandomList<StereoSystemMusic>(new List<StereoSystemMusic>(GetStereoSystemMusicList()));
         }
 
         return _randomStereoMusicList.GetAny();
     }
+
+    private List<StereoSystemMusic> GetStereoSystemMusicList()
+    {
+        if (_stereoSystemMusicList == null)
+        {
+            // Every enum value except None, in enum order.
+            _stereoSystemMusicList = new List<StereoSystemMusic>((StereoSystemMusic[])Enum.GetValues(typeof(StereoSystemMusic)));
+            _stereoSystemMusicList.Remove(StereoSystemMusic.None);
+        }
+
+        return _stereoSystemMusicList;
+    }
 }
